A creature marked by Dominating Blow should still rise if another client takes over ownership before it dies. Today the mark is known only to the client that recorded it, so a handover inside the mark's few seconds silently loses the thrall. Make the mark belong to the creature: whichever client owns it at death honours the remaining time and the original striker, and any client can ask whether a creature is marked. The remaining time should follow the world's clock, so leaving the session no longer wipes a running mark. Mark length and one raise per mark stay as they are.

The mark currently lives in `marks`, a static dictionary from `ZDOID` to a small `Marked` object with a keeper id and a deadline. The `Incoming` postfix fills it after a flagged hit, and the `Death` prefix looks the creature up there when it dies. Both ends run only for the creature's owner, and the dictionary is ordinary process memory. The header comment says so openly: the death must be handled by the same owner that recorded the mark.

That assumption is weak in a networked game, because ownership of a creature is not fixed. It can pass to another client while players move around, and a fight with several players is exactly where that is likely. The mark is short, so a handover inside it will not happen on every kill. When it does happen, though, the player has met every condition of the technique and gets nothing, with no message to explain why.

Suppose the mark lasts 4 seconds. Client A owns the creature and marks it when its own `Time.time` is 1200, so its entry has `Until` at 1204. Client B takes ownership and the creature dies 2 seconds after the hit. On B the `Death` prefix passes the owner check, `TryGetValue` finds nothing for that `ZDOID`, and the method returns. Client A still holds the right entry, but it is no longer the owner, so its own prefix would return at the owner check.

The creature already has a place for data that must follow it, which is its ZDO. `Incoming` even writes `MarkKey` there today, but only as a bare `true`. That flag says that a mark was made at some point, not who made it or when it ends, so a new owner cannot act on it. I want to store the two missing values beside it: the striker's player id and the deadline.

The deadline cannot simply be copied over as it is. `Time.time` counts from the start of each client's own process, so 1204 from client A means nothing to client B, whose value might be 90 at that moment. B would then regard a 4-second mark as running for more than 1100 seconds. The reverse case would expire the mark at once. The stored value therefore has to come from a clock that the clients share, and `ZNet.instance.GetTime()` gives one.

I store that deadline as ticks in a `long`, which avoids the rounding that a float would bring for large world times. With the network clock at 5000 seconds, the hit happens at 50,000,000,000 ticks and a 4-second mark ends at 50,040,000,000. Client B handles the death at 5002 seconds, which is 50,020,000,000 ticks. That is not past the deadline, so `Runs` is true and `Raise` is called with A's recorded keeper id. At 5005 seconds the same check is false and nothing rises.

I considered keeping the dictionary as a fast path and reading the ZDO only when the dictionary has no entry. That gives two sources that can disagree. If A marks a creature, B becomes the owner and records a newer hit by another player, and A then gets the creature back, A's old entry would win with the wrong keeper and an old deadline. Sending the mark to the new owner by a separate message would be worse, since the sender would have to notice the handover in time. One stored mark avoids both problems, so the dictionary goes away entirely.

Removing it also ends a small accumulation. An entry leaves the dictionary only when its creature dies on that client or when `ZNet.Shutdown` runs, so marked creatures that survive or wander off keep theirs for the whole session. With the values on the ZDO there is no table to tidy, and the `Exit` patch, whose only work is `marks.Clear()`, has nothing left to do.

That does change what happens when a session ends. Today the shutdown prefix drops every mark. A mark in the ZDO is probably saved with the creature, and the network clock probably continues from its saved value, so a mark with 2 seconds left can still have those 2 seconds after the world is loaded again. I think this is the consistent reading of a mark that belongs to the creature, and the deadline still limits it. The other side of using the world's clock is that any jump forward in it uses up the mark as well.

Consuming the mark needs the same care as before. The present prefix removes the entry before it checks the deadline, so each mark can be used only once, even if it has already expired. I keep that order by reading the mark into a local value, setting both stored numbers to 0, and only then testing the deadline, the boss check and the player check. `Marked` becomes a struct, so the local copy is not affected by clearing the ZDO. A deadline of 0 means that there is no mark, and that lets an ordinary death return early without writing anything.

I leave `MarkKey` as it is, with the same string and the same `true` on every mark. Other code may read it, and today nothing in these places resets it, so I do not start doing so at death. The two new values get keys of their own. A creature saved earlier with only `MarkKey` reads 0 for the deadline and counts as unmarked, which is also how it behaves now once the session that marked it is over.

`IsMarked` keeps its signature but gives a better answer. At present it is false on every client except the one that recorded the mark, because each client looks in its own dictionary. Reading the ZDO makes it true wherever the creature's data has arrived, while the deadline itself still counts as inside the window. It is public and could be asked when no network clock exists, so `Runs` answers false in that case instead of throwing. The self-tests use it to confirm that nothing is dominated without the gem, and an unmarked creature still gives false there.

Repeated hits behave as they do now. A later flagged hit overwrites the keeper and the deadline together, so the most recent striker gets the thrall and the window starts again. The floor of 0.1 seconds also stays, and I compute it once so that the stored deadline and the visual effect use the same number. One limit remains: when the new owner is not the striker's own client, the thrall is probably raised with the base life and not with the striker's duration bonuses, as should already be the case whenever one player's hit lands on a creature that another client owns.

A test should mark a creature, move its ownership to a second client, kill it inside the window and expect one thrall whose keeper is the original striker. A second case should let the deadline pass after the handover and expect no thrall. It is also worth checking that a second striker replaces the first, that `IsMarked` is true on a client that does not own the creature, and that `Marks` still rises by one per flagged hit, since the existing self-tests compare that counter before and after a blow.

@@ -1,11 +1,11 @@
 /*
  * Turns a flagged melee hit into a timed mark, and the death of a marked creature into a tamed,
  * timed thrall. The local attacker's Character.Damage prefix sets Flag on the hit. The target
- * owner's RPC_Damage postfix records the mark in a static dictionary keyed by ZDOID. The owner's
- * OnDeath prefix consumes that entry and calls Raise, which trims the keeper's thralls to the cap,
- * spawns a copy and writes its ZDO keys before Make tames it. Awake runs Make again one frame
- * later for thralls loaded from saved ZDOs, and ZNet shutdown empties the dictionary. A mark
- * exists only on the client that recorded it, so the death must be handled by that same owner.
+ * owner's RPC_Damage postfix writes the mark, with its keeper and deadline, to the target's ZDO.
+ * The owner's OnDeath prefix consumes that mark and calls Raise, which trims the keeper's thralls
+ * to the cap, spawns a copy and writes its ZDO keys before Make tames it. Awake runs Make again
+ * one frame later for thralls loaded from saved ZDOs. A mark travels with the creature's ZDO, so
+ * the death may be handled by a different owner than the one that recorded the mark.
  */
 using System;
 using System.Collections;
@@ -37,6 +37,12 @@
         public const string StarsKey = "pt.sentinel.stars";
         public const string KeeperKey = "pt.sentinel.keeper";
         public const string MarkKey = "pt.dominated";
+        /// <summary>
+        /// These ZDO keys hold the mark itself: the striking player's id and the deadline in ticks
+        /// of the network clock. MarkKey alone does not tell whether a mark is still running.
+        /// </summary>
+        public const string MarkKeeperKey = "pt.dominated.keeper";
+        public const string MarkUntilKey = "pt.dominated.until";
 
         /// <summary>
         /// Running counts of the marks recorded and thralls raised on this client, plus the last
@@ -90,21 +96,51 @@
                 && !c.m_nview.GetZDO().GetBool(Dominate.SentinelKey, false);
         }
 
-        static readonly Dictionary<ZDOID, Marked> marks = new Dictionary<ZDOID, Marked>();
-
         public static bool IsMarked(Character c)
         {
-            // An entry past its Until answers false, so a mark counts only within its window.
-            if (c != null && c.m_nview != null && c.m_nview.IsValid())
-                if (marks.TryGetValue(c.m_nview.GetZDO().m_uid, out var m) && Time.time <= m.Until) return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Keeper is the striking player's id. Until is a Time.time deadline, which is local to
-        /// this client.
-        /// </summary>
-        class Marked { public long Keeper; public float Until; }
+            // This needs no ownership, so any client can ask. A mark past its Until answers false.
+            return c != null && c.m_nview != null && c.m_nview.IsValid()
+                && MarkOf(c.m_nview.GetZDO()).Runs;
+        }
+
+        /// <summary>
+        /// A copy of the mark held in a creature's ZDO. Keeper is the striking player's id. Until
+        /// is a deadline in ticks of the network clock, which clients share; 0 means no mark.
+        /// </summary>
+        struct Marked
+        {
+            public long Keeper, Until;
+
+            // The deadline itself still counts. Without a network clock no mark runs.
+            public bool Runs
+            {
+                get
+                {
+                    return Until != 0L && ZNet.instance != null
+                        && ZNet.instance.GetTime().Ticks <= Until;
+                }
+            }
+        }
+
+        static Marked MarkOf(ZDO z)
+        {
+            // A creature that holds only MarkKey reads 0 for both and counts as unmarked.
+            return new Marked { Keeper = z.GetLong(MarkKeeperKey, 0L), Until = z.GetLong(MarkUntilKey, 0L) };
+        }
+
+        // Only the creature's owner may write or clear its mark.
+        static void SetMark(ZDO z, long keeperId, float seconds)
+        {
+            z.Set(MarkKeeperKey, keeperId);
+            z.Set(MarkUntilKey, ZNet.instance.GetTime().AddSeconds(seconds).Ticks);
+            z.Set(MarkKey, true);
+        }
+
+        static void ClearMark(ZDO z)
+        {
+            z.Set(MarkKeeperKey, 0L);
+            z.Set(MarkUntilKey, 0L);
+        }
 
         // The player with this id, if loaded.
         static Player PlayerOf(long id)
@@ -308,12 +344,12 @@
                     if (!Dominate.Dominable(__instance)) return;
                     if (!(hit.GetAttacker() is Player keeper)) return;   // only a player's blow raises
                     var z = __instance.m_nview.GetZDO();
-                    // A later flagged hit replaces the entry, renewing the deadline and taking the
-                    // new striker as keeper.
-                    Dominate.marks[z.m_uid] = new Marked { Keeper = keeper.GetPlayerID(), Until = Time.time + Mathf.Max(0.1f, Dominate.MarkSeconds) };
-                    z.Set(Dominate.MarkKey, true);
+                    float seconds = Mathf.Max(0.1f, Dominate.MarkSeconds);
+                    // A later flagged hit replaces the stored mark, renewing the deadline and
+                    // taking the new striker as keeper.
+                    Dominate.SetMark(z, keeper.GetPlayerID(), seconds);
                     Dominate.Marks++;
-                    SkillLooks.Dominated(__instance, Mathf.Max(0.1f, Dominate.MarkSeconds));
+                    SkillLooks.Dominated(__instance, seconds);
                 }
                 catch (Exception ex) { Guard.Report("dominating blow: mark", ex); }
             }
@@ -328,16 +364,16 @@
             {
                 try
                 {
-                    // Only the owner recorded the mark in its dictionary, so non-owners return
-                    // here.
+                    // Only the present owner raises, whichever client recorded the mark.
                     if (__instance == null || __instance.m_nview == null || !__instance.m_nview.IsValid() || !__instance.m_nview.IsOwner()) return;
-                    var uid = __instance.m_nview.GetZDO().m_uid;
-                    if (!Dominate.marks.TryGetValue(uid, out var m)) return;
-                    // The entry is removed before the checks, so each mark is consumed once even
-                    // when its deadline has passed.
-                    Dominate.marks.Remove(uid);
+                    var z = __instance.m_nview.GetZDO();
+                    var m = Dominate.MarkOf(z);
+                    if (m.Until == 0L) return;
+                    // The stored mark is cleared before the checks, so each mark is consumed once
+                    // even when its deadline has passed.
+                    Dominate.ClearMark(z);
                     // An expired mark raises nothing, and bosses and players never rise.
-                    if (Time.time > m.Until || __instance.IsBoss() || __instance.IsPlayer()) return;
+                    if (!m.Runs || __instance.IsBoss() || __instance.IsPlayer()) return;
                     Dominate.Raise(__instance, m.Keeper);
                 }
                 catch (Exception ex) { Guard.Report("dominating blow: raise", ex); }
@@ -369,11 +405,5 @@
                 Dominate.Make(c.gameObject, c, Dominate.PlayerOf(c.m_nview.GetZDO().GetLong(Dominate.KeeperKey, 0L)));
             }
         }
-        /// <summary>
-        /// Marks are keyed by ZDOIDs of the session that is ending, so they are dropped on
-        /// shutdown.
-        /// </summary>
-        [HarmonyPatch(typeof(ZNet), nameof(ZNet.Shutdown))]
-        static class Exit { static void Prefix() { Dominate.marks.Clear(); } }
     }
 }
